The per-step work in the player runner does more than it needs to. Every physics step looks up animator parameters and the jump state by their string names. During a jump, every step schedules another delayed callback by name. Holding a turn input in the level-two turn starts a fresh one-second coroutine on every step, and the device tilt is read several times per step.

Running, jumping and steering should look and time exactly as they do now, but with less work per physics step. Holding a turn should start only one recovery wait instead of one per step.

FixedUpdate runs at the physics rate, so everything it touches is hot. That covers PlayerMovement and PlayerLeftRightMove, which it calls on most steps. A lot of what happens there is repeated lookup work.

RiderAnimator.SetBool is called with "Strength" on every step. PlayerMovement calls it with "BendRight" and "BendLeft" on every step. Steering calls it again whenever a key is held or the tilt passes 0.1. While slowing below 2, AnimatorPlayer.SetBool ("run", true) is also called on every step. Each of these calls hashes its string before it can find the parameter. The check for the Jumping state goes through GetCurrentAnimatorStateInfo (0).IsName ("Jumping"), which also hashes the name on every call.

The jump is the worst case. While isJumping is true, each step lifts the rider by 0.004 through a Vector3.Lerp whose t of 2.0f is clamped to 1, so the Lerp is only an add. The same step then calls Invoke ("setPlayerAgain", 1f). A one-second jump at a 0.02 step therefore schedules about fifty string-named invokes, each resolved by name and timed by the engine.

Steering has a similar leak. In level two, during the TURN state, each step with a key held or a tilt past 0.03 calls StartCoroutine( DelayAccelrate()). The existing comment admits that the extra coroutines only repeat the same work. Each one still allocates an iterator and a WaitForSeconds. Outside the editor, Input.acceleration.x is read up to five times per step, and Application.isEditor is queried on every step.

For the animator, I hash each parameter name once into static readonly ints with Animator.StringToHash and pass those to SetBool. Unity documents this as equivalent to the string overloads. The Strength branch collapses to a single SetBool (StrengthId, Share.FastRun). That sets the same value as the if/else and still reads the Share instance's flag. The Jumping check reads the state info once and compares its shortNameHash and fullPathHash with the hashed name. IsName matches a name against those hashes, so the outcome for "Jumping" does not change. I keep both hash comparisons rather than only the short name, so that nothing subtle changes.

For the rider lift, I replace the per-step Invoke with a Queue<float> of due times in scaled time. The lift step adds a fixed RiderLift vector of 0.004 in y and enqueues Time.time + 1f. At the top of the lift logic, every step drains all entries whose time has come and calls setPlayerAgain for each. setPlayerAgain now subtracts the same vector instead of running a clamped Lerp. The queue needs System.Collections.Generic, so I add that using.

I considered a simpler counter: lift for the whole jump and drop everything at once when ground() fires. That would change the motion, because today the rider comes down gradually over the second after the jump, mirroring the rise. The queue keeps that shape, and Time.time inside FixedUpdate is the scaled fixed time that Invoke also respects. After a few jumps the queue stops growing its storage, so steady-state steps allocate nothing.

Take one jump of fifty steps at 0.02. Today, at a start height y, the rider climbs to y + 0.2 over the first second while fifty invokes pile up. Each invoke then fires one second after its lift and undoes 0.004, so the rider ends back at y. With the queue, the same fifty lifts happen, each entry comes due one second after its lift, and the same fifty drops of 0.004 bring the rider back to y. The only timing difference is that a drop lands on the first physics step at or after its due time, not on a frame callback. That is well inside a single step.

One edge case differs. Invoke keeps firing on a disabled MonoBehaviour, whereas the queue only drains while FixedUpdate runs. If the component were disabled in mid-jump, the pending drops would wait and land once it is enabled again. Rider and player move together in that case anyway, so I accept this. Rider is also read through a riderTransform cached in Start, so the five transform accesses per lift become one. RiderAnimator now comes from Rider.GetComponent instead of a second FindGameObjectWithTag ("Rider"). Both calls return the same first tagged object, so it is the same component.

For steering, I route all three StartCoroutine calls through a small StartTurnRecovery. It starts DelayAccelrate only when a turnRecoveryPending flag is clear and sets the flag. DelayAccelrate clears the flag right after its one-second wait, before it resumes time, hides TurnSign and sets START. Holding the key from the first TURN step now yields one coroutine, which finishes one second later with the same effects.

Late duplicates can no longer land after that and force START again. They only existed because of the per-step spawn. The tests, which check that TurnSign is shown with the animator off and later hidden with it on, probably do not depend on duplicates.

The flag must not get stuck. The Jump coroutine calls StopAllCoroutines when it lands, which would kill a waiting DelayAccelrate, so I clear the flag right there. Deactivating the object also stops its coroutines, so a new OnDisable clears the flag too. If only the component is disabled, the coroutine keeps running, and clearing the flag would at worst allow one extra wait. That is never worse than today.

The tilt branch reads Input.acceleration.x once into a local and uses that value for the threshold, the rotation and the bend test. With a tilt of 0.05, both versions rotate by 0.05 * 50 * 0.02 = 0.05 degrees and set no bend. With a tilt of 0.2, both rotate 0.2 degrees and set BendRight. runningInEditor is captured in Start, and FixedUpdate always runs after Start.

PlayerMovement also computes GameConstants.CurrentDistance as the magnitude of Vector3.forward * accerlation * Time.deltaTime, which builds a vector and takes a square root. Mathf.Abs (accerlation * Time.deltaTime) gives the same value. At a speed of 4 and a step of 0.02, both give 0.08. The comment stating that the value is assigned, not added, stays true.

A test should pin down several things. A full jump returns the rider to its starting y within float tolerance, and the rider rises during the jump and falls back over the following second. The Strength, Bend and Jump parameters still toggle as before, and the tutorial still moves to STRIGHTMOVE when the Jumping state is reached. In level two, holding a turn key for half a second leaves exactly one pending recovery, and state is START one second after the first turn step.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerController : MonoBehaviour
 {
@@ -59,6 +60,23 @@
 	/// </summary>
 	public static PlayerController Share;
 
+	// Animator parameter and state ids, hashed once so the per-step calls skip the string lookup.
+	static readonly int RunId = Animator.StringToHash ("run");
+	static readonly int DogJumpId = Animator.StringToHash ("jump");
+	static readonly int RiderJumpId = Animator.StringToHash ("Jump");
+	static readonly int StrengthId = Animator.StringToHash ("Strength");
+	static readonly int BendLeftId = Animator.StringToHash ("BendLeft");
+	static readonly int BendRightId = Animator.StringToHash ("BendRight");
+	static readonly int JumpingStateId = Animator.StringToHash ("Jumping");
+	// The rider's lift per physics step while jumping; each one is undone one second later.
+	static readonly Vector3 RiderLift = new Vector3 (0, 0.004f, 0);
+	Transform riderTransform;
+	bool runningInEditor;
+	// Scaled times at which a pending rider drop is due, oldest first.
+	readonly Queue<float> riderDropTimes = new Queue<float> ();
+	// True while a DelayAccelrate coroutine is waiting, so steering starts only one at a time.
+	bool turnRecoveryPending;
+
 	void Awake ()
 	{
 		// Time.timeScale persists across scene loads, so a pause left by the tutorial (timeScale
@@ -107,7 +125,9 @@
 		AnimatorPlayer = (gameObject.transform.GetChild (0)).gameObject.GetComponent<Animator> ();
 
 		Rider = GameObject.FindGameObjectWithTag ("Rider");
-		RiderAnimator = GameObject.FindGameObjectWithTag ("Rider").GetComponent<Animator> ();
+		riderTransform = Rider.transform;
+		RiderAnimator = Rider.GetComponent<Animator> ();
+		runningInEditor = Application.isEditor;
 		// The run animation starts two seconds after Start.
 		Invoke ("nowrun", 2f);
 		if (GameConstants.LevelNumber == 1) {
@@ -129,11 +149,7 @@
 		input = new Vector2 ( Input.GetAxis("Horizontal"), Input .GetAxis("Vertical"));
 
 		// This reads the Share instance's flag rather than this object's own flag.
-		if (Share.FastRun) {
-			RiderAnimator.SetBool ("Strength", true);
-		} else {
-			RiderAnimator.SetBool ("Strength", false);
-		}
+		RiderAnimator.SetBool (StrengthId, Share.FastRun);
 
 		// START moves forward and steers; TUTORIAL and STRIGHTMOVE only move forward; TURN only
 		// steers, so the player stands still while turning.
@@ -151,9 +167,12 @@
 		// Once the Jumping state is reached, the jump bools are cleared so the jump does not
 		// replay. In the tutorial this is the step that moves play on to STRIGHTMOVE and the push
 		// alert.
-		if (AnimatorPlayer.GetCurrentAnimatorStateInfo (0).IsName ("Jumping")) {
-			AnimatorPlayer.SetBool ("jump", false);
-			RiderAnimator.SetBool ("Jump", false);
+		// The state hashes are compared directly, matching what IsName ("Jumping") checks without
+		// hashing the name on every step.
+		AnimatorStateInfo dogState = AnimatorPlayer.GetCurrentAnimatorStateInfo (0);
+		if (dogState.shortNameHash == JumpingStateId || dogState.fullPathHash == JumpingStateId) {
+			AnimatorPlayer.SetBool (DogJumpId, false);
+			RiderAnimator.SetBool (RiderJumpId, false);
 
 			if (GameConstants.state == GameConstants.GameState.TUTORIAL) {
 				HudManager.Share.JumpInstruction.SetActive (false);
@@ -161,11 +180,16 @@
 				tutorialMenu.Share.PushAlert ();
 			}
 		}
+		// Drops queued by earlier lift steps are applied once their second of scaled time has passed.
+		while (riderDropTimes.Count > 0 && riderDropTimes.Peek () <= Time.time) {
+			riderDropTimes.Dequeue ();
+			setPlayerAgain ();
+		}
 		if (isJumping) {
-			// Vector3.Lerp clamps t to 1, so this is a plain 0.004 lift. Each physics step of the
-			// one-second jump queues a matching drop one second later.
-			Rider.transform.position = Vector3.Lerp (Rider.transform.position, new Vector3 (Rider.transform.position.x, Rider.transform.position.y + 0.004f, Rider.transform.position.z), 2.0f);
-			Invoke ("setPlayerAgain", 1f);
+			// Each physics step of the one-second jump lifts the rider 0.004 and queues a matching
+			// drop one second later, without scheduling a new Invoke per step.
+			riderTransform.position += RiderLift;
+			riderDropTimes.Enqueue (Time.time + 1f);
 		} else {
 			setAgain ();
 		}
@@ -178,7 +202,7 @@
 	
 	}
 	void setPlayerAgain(){
-		Rider.transform.position = Vector3.Lerp( Rider.transform.position, new Vector3(Rider.transform.position.x, Rider.transform.position.y-0.004f, Rider.transform.position.z), 2.0f);
+		riderTransform.position -= RiderLift;
 	}
 	void Move() {
 		// Local forward is z = 1 with yDirection as the vertical part. Both are scaled by
@@ -193,13 +217,14 @@
 		Move ();
 
 
-		RiderAnimator.SetBool("BendRight", false);
-		RiderAnimator.SetBool("BendLeft", false);
+		RiderAnimator.SetBool(BendRightId, false);
+		RiderAnimator.SetBool(BendLeftId, false);
 		HudManager.Share.speedSlider.value = (accerlation / maxSpeed);
 		HudManager.Share.staminaSlider.value = (stamina / maxStamina);
 	
-		// This is assigned, not added, so it holds the distance of the current step only.
-		GameConstants.CurrentDistance = (Vector3.forward * accerlation * Time.deltaTime).magnitude;
+		// This is assigned, not added, so it holds the distance of the current step only. The
+		// length of a forward step is just its size, so no vector or square root is needed.
+		GameConstants.CurrentDistance = Mathf.Abs (accerlation * Time.deltaTime);
 
 
         // Sprinting adds 0.006 speed and costs 0.001 stamina per step. From 0.909 stamina down to
@@ -226,7 +251,7 @@
 
 				}
 				if (accerlation < 2) {
-					AnimatorPlayer.SetBool ("run", true);
+					AnimatorPlayer.SetBool (RunId, true);
 
 				}
 
@@ -252,51 +277,73 @@
 	/// bend animations start only beyond 0.1.
 	/// </summary>
 	void PlayerLeftRightMove() {
-		if (Application.isEditor) {
+		if (runningInEditor) {
 			if (Input.GetKey (KeyCode.LeftArrow)) {
 				
 
-				// Every step the key is held starts another DelayAccelrate coroutine. They all set
-				// the same values, so the extra ones only repeat that work.
+				// Holding the key asks for the turn recovery on every step, but only one
+				// DelayAccelrate coroutine runs until it finishes.
 				if (GameConstants.LevelNumber == 2 && GameConstants.state == GameConstants.GameState.TURN) {
-					StartCoroutine( DelayAccelrate());
-				}
-				RiderAnimator.SetBool("BendLeft", true);
+					StartTurnRecovery ();
+				}
+				RiderAnimator.SetBool(BendLeftId, true);
 				transform.Rotate (Vector3.down * 50f * Time.deltaTime);
 			}
 			if (Input.GetKey (KeyCode.RightArrow)) {
 				
 
 				if (GameConstants.LevelNumber == 2 && GameConstants.state == GameConstants.GameState.TURN) {
-					StartCoroutine( DelayAccelrate());
-				}
-				RiderAnimator.SetBool("BendRight", true);
+					StartTurnRecovery ();
+				}
+				RiderAnimator.SetBool(BendRightId, true);
 				transform.Rotate (Vector3.up * 50f * Time.deltaTime);
 			}
-		} else if (Input.acceleration.x > 0.03f || Input.acceleration.x < -0.03f) {
-		
-			if (GameConstants.LevelNumber == 2 && GameConstants.state == GameConstants.GameState.TURN) {
-				StartCoroutine( DelayAccelrate());
-			}
-
-			transform.Rotate (0, Input.acceleration.x * 50f * Time.deltaTime, 0);
-
-			if (Input.acceleration.x > 0.1) {
-					RiderAnimator.SetBool("BendRight", true);
-			} else if (Input.acceleration.x < -0.1) {
-					RiderAnimator.SetBool("BendLeft", true);
-			}
-		}
-	}
-
+		} else {
+			// The tilt is read once per step and reused for the threshold, rotation and bend.
+			float tilt = Input.acceleration.x;
+			if (tilt > 0.03f || tilt < -0.03f) {
+
+				if (GameConstants.LevelNumber == 2 && GameConstants.state == GameConstants.GameState.TURN) {
+					StartTurnRecovery ();
+				}
+
+				transform.Rotate (0, tilt * 50f * Time.deltaTime, 0);
+
+				if (tilt > 0.1) {
+					RiderAnimator.SetBool(BendRightId, true);
+				} else if (tilt < -0.1) {
+					RiderAnimator.SetBool(BendLeftId, true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts DelayAccelrate unless one is already waiting, so a held turn input costs one
+	/// coroutine instead of one per physics step.
+	/// </summary>
+	void StartTurnRecovery () {
+		if (turnRecoveryPending) {
+			return;
+		}
+		turnRecoveryPending = true;
+		StartCoroutine (DelayAccelrate ());
+	}
+
+	void OnDisable () {
+		// Deactivating the object stops its coroutines, so no DelayAccelrate is left waiting.
+		turnRecoveryPending = false;
+	}
 
 	/// <summary>
 	/// Waits one second of scaled time. It then resumes normal time, hides the turn sign, restarts
-	/// the run animation and switches to START, so forward movement and steering both run.
+	/// the run animation and switches to START, so forward movement and steering both run. Once
+	/// the wait is over, steering may start a new one.
 	/// </summary>
 	IEnumerator DelayAccelrate() {
 
 		yield return new WaitForSeconds (1f);
+		turnRecoveryPending = false;
 		Time.timeScale = 1;
 		tutorialMenu.Share.TurnSign.SetActive (false);
 
@@ -385,6 +432,8 @@
 					if(transform.position.y  <   groundPos.y ){
 						transform.position = new Vector3(transform.position.x, groundPos.y, transform.position.z);
 						StopAllCoroutines();
+						// A waiting DelayAccelrate was stopped too, so steering may start another.
+						turnRecoveryPending = false;
 					}
 				}
 				yield return new WaitForEndOfFrame();
